Finding the camera spline position for an island is slow and fragile. The search moves the camera along the spline in steps of 0.001 and projects the island after every step, so one query can reposition the camera and project up to a thousand times. Several such queries run when the adventure screen opens. The test also uses the projected x even when the island is behind the camera, where that x is mirrored and meaningless. Wanted: far fewer camera moves for about the same 0.001 precision, a behind-camera island counting as already passed, and the camera always put back.

Today SplinePosForIsland picks a start guess. That guess is 0 up to index 3, otherwise (island - 2) / 30. From there it walks forward in CameraStep increments of 0.001. Each step calls SetCurrentTime(pos, true) on the spline and projects the island's collider centre with WorldToScreenPoint. It stops at the first time where the island's x lies less than Screen.width / 30 right of the screen centre. Afterwards it puts the spline back at the old position and clamps the result to [0, 1].

The cost follows from that loop. For index 0 the walk can run from 0 to 1, which is a thousand spline updates and projections. Even a typical query starts a few islands' worth of spline time before the answer, so it takes dozens of steps. The screen setup queries positions more than once. It asks GetSplinePosForIsland for the fly target and GetSplinePosForNextBoss for the scroll limit, and the latter reaches SplinePosForIsland too. SetCurrentTime with true probably moves the camera transform each time, so the work is not trivial.

The second weakness is the projection itself. WorldToScreenPoint returns a point with negative z when the target is behind the camera, and its x is then reflected. The loop ignores z. Once the camera has gone past an island, the reflected x can land far right of centre. The loop then keeps stepping to the end and returns 1, or it stops at some accidental place. Neither result means anything.

The third point is smaller. If SetCurrentTime or the projection throws halfway through, the restoring SetCurrentTime(oldPosition, true) never runs. The visible camera is then left wherever the search happened to be.

The walk only works because of an assumption the code already makes. As the camera advances, the island moves leftward on screen, so "near or left of centre" switches from false to true once and stays true. The loop takes the first true sample and never looks back. I keep that assumption, and it lets me replace the walk with a bracket search. A coarse scan in steps of 0.02 finds the first sample that passes. The last failing sample and that passing sample then form a bracket, and bisection halves it until it is no wider than CameraStep. The upper end of the bracket is returned, so as today the answer is a time at which the test passes and lies within 0.001 of the crossing.

I considered using plain bisection over the whole [start, 1] range. I rejected it because the monotonic assumption is weakest far from the answer, where the spline may curve. A coarse forward scan keeps the "first crossing going forward" meaning of the present loop and still limits the work. I also considered a larger coarse step. Islands sit about 1/30 ≈ 0.033 of spline time apart, going by the start-guess formula, so 0.02 stays below one island's spacing. A brief passing window narrower than 0.02 could still be skipped. I accept that, because the fine walk only finds such a window by luck of where its 0.001 grid falls.

The end of the range needs care, because the present code's "never reached" result is 1. I seed the bracket with high = 1 and never evaluate time 1 itself, just as the present loop never calls SetCurrentTime with pos ≥ 1. Suppose no coarse sample passes. The bracket is then [last coarse sample, 1], and bisection narrows it from below. If the island crosses just before 1, bisection finds it, as the fine walk would. If it never crosses, every midpoint fails, low creeps up to 1, and high = 1 is returned. That keeps today's clamped result of 1.

The start guess is handled first. If it is already 1 or more, it is returned untouched and the final clamp makes it 1, as today. If the island already passes at the start guess, the start guess is returned, which is also what the present loop does on its first iteration. Only when the start fails does the coarse scan begin, at start + 0.02. The start therefore serves as the lower bound of the bracket.

For the behind-camera case, the per-sample test treats screenPos.z ≤ 0 as "reached". On a forward-moving path, an island behind the camera has already been passed, so the crossing lies at or before this time. That fits the monotonic picture the search depends on. An island to the left of centre already passes today, because the difference is negative and therefore below the threshold. That part of the condition stays as it is.

The restore moves into a finally block around the search, so the spline goes back to oldPosition even if the search throws. The line that sets _splineInterpolator.lerpActivate to false stays where it is and is still not undone. The adventure screen later drives SplinePos by hand each frame, and turning the interpolator back on here could change that behaviour, which this work does not ask for. The collider centre is still taken from GetComponentInChildren<Collider>() exactly as before.

The search moves into two private static helpers, placed at the end of the class. One sets the time and tests a sample. The other runs the coarse scan and the bisection. SplinePosForIsland keeps its signature, its start guess and its final clamp, so GetSplinePosForIsland and GetSplinePosForNextBoss are untouched. The class header comment and the method's summary describe the stepping, so both are rewritten. A new constant carries the coarse step, and CameraStep now means the final precision.

An example. Take index 10, so the start guess is 8/30 ≈ 0.2667, and suppose the island crosses the threshold at time 0.3405. Today the walk tests 0.2667, 0.2677, and so on, and stops at the first grid point past the crossing, about 0.3407, after roughly 75 evaluations. With the new search the start fails. Coarse samples at 0.2867, 0.3067 and 0.3267 fail, and 0.3467 passes, giving the bracket [0.3267, 0.3467]. Bisection tests 0.3367 (fail), 0.3417 (pass), 0.3392 (fail), 0.34045 (fail) and 0.341075 (pass), and stops with width 0.000625. It returns 0.341075 after ten evaluations. Both answers lie within 0.001 of the crossing. A second example is index 29, start 0.9, with an island that never reaches centre. Today there are about a hundred steps and the result clamps to 1. Now a handful of coarse samples and about five midpoints all fail, and high = 1 comes back.

A test should pin down several things. A stub spline whose crossing is at a known time must give a result within CameraStep above it. A start guess that already passes must come back unchanged. An island that never passes must give exactly 1. An island behind the camera at the start guess must return the start guess. Finally, after any query, including one where a stubbed SetCurrentTime throws partway, the spline must be back at its old position.

@@ -1,7 +1,8 @@
 /*
  * Binds thirty island views, found by child name, to one act's adventures, forwards their clicks
- * and turns an island into a camera spline position. A position is found by stepping the camera
- * along the spline until the island nears screen centre, then putting the camera back. Awake must
+ * and turns an island into a camera spline position. A position is found by moving the camera
+ * along the spline in coarse steps until the island nears screen centre or falls behind the camera,
+ * then halving the last step down to fine precision, and finally putting the camera back. Awake must
  * run before Enable or any position query, since they use the cached camera path and island array.
  */
 using System;
@@ -16,6 +17,7 @@
     private const int FirstIslandsToInterpolate = 3;
     private const int CamDistToLastIslandOnScreen = 2;
     private const float CameraStep = 0.001f;
+    private const float CoarseCameraStep = 0.02f;
     private const float IslandsPerScreen = 30f;
 
     private CameraPath _cameraPath;
@@ -99,27 +101,27 @@
     }
 
     /// <summary>
-    /// The start guess is 0 up to index 3, else (island - 2) / 30, so index 10 starts at 8/30. Time
-    /// then rises by 0.001 until the island is less than a thirtieth of the screen width right of
-    /// centre, 64 pixels at 1920 wide; if that never happens the result clamps to 1.
+    /// The start guess is 0 up to index 3, else (island - 2) / 30, so index 10 starts at 8/30. If the
+    /// island is not yet reached there, time rises by 0.02 until the island is less than a thirtieth of
+    /// the screen width right of centre, 64 pixels at 1920 wide, or behind the camera; the last step is
+    /// then halved until it is no wider than 0.001 and its far end is used. If the island is never
+    /// reached the result is 1. The camera is put back even if the search fails.
     /// </summary>
     private float SplinePosForIsland(int island) {
         float pos = island > FirstIslandsToInterpolate ? (island - CamDistToLastIslandOnScreen) / (float)MaxIslands : 0;
         #region search by pixel x coord
         if (island < _missions.Length) {
-            float oldPosition = _cameraPath.Spline.SplinePos;
+            SplineController spline = _cameraPath.Spline;
+            float oldPosition = spline.SplinePos;
             AdventureView view = _missions[island];
             Vector3 center = view.GetComponentInChildren<Collider>().bounds.center;
             Camera cam = Camera.main;
-            _cameraPath.Spline._splineInterpolator.lerpActivate = false;
-            for (; pos < 1; pos += CameraStep) {
-                _cameraPath.Spline.SetCurrentTime(pos, true);
-                var screenPos = cam.WorldToScreenPoint(center);
-                if (screenPos.x - Screen.width / 2f < Screen.width / IslandsPerScreen) {
-                    break;
-                }
-            }
-            _cameraPath.Spline.SetCurrentTime(oldPosition, true); // return back after calc
+            spline._splineInterpolator.lerpActivate = false;
+            try {
+                pos = FindSplinePosNearCenter(spline, cam, center, pos);
+            } finally {
+                spline.SetCurrentTime(oldPosition, true); // return back after calc
+            }
         }
         #endregion
         pos = Mathf.Clamp(pos, 0, 1);
@@ -152,4 +154,47 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Scans forward from start in coarse steps for the first time at which the island is reached,
+    /// then halves the bracket between the last miss and that hit until it is no wider than
+    /// CameraStep. Time 1 is never sampled; when nothing is reached before it, 1 is returned.
+    /// </summary>
+    private static float FindSplinePosNearCenter(SplineController spline, Camera cam, Vector3 center, float start) {
+        if (start >= 1 || IsIslandNearCenter(spline, cam, center, start)) {
+            return start;
+        }
+        float low = start;
+        float high = 1f;
+        for (float pos = start + CoarseCameraStep; pos < 1; pos += CoarseCameraStep) {
+            if (IsIslandNearCenter(spline, cam, center, pos)) {
+                high = pos;
+                break;
+            }
+            low = pos;
+        }
+        while (high - low > CameraStep) {
+            float mid = (low + high) / 2f;
+            if (IsIslandNearCenter(spline, cam, center, mid)) {
+                high = mid;
+            } else {
+                low = mid;
+            }
+        }
+        return high;
+    }
+
+    /// <summary>
+    /// Moves the camera to pos and tells whether the island is less than a thirtieth of the screen
+    /// width right of centre. An island behind the camera counts as reached, since its projected x
+    /// is mirrored and the camera has already passed it.
+    /// </summary>
+    private static bool IsIslandNearCenter(SplineController spline, Camera cam, Vector3 center, float pos) {
+        spline.SetCurrentTime(pos, true);
+        Vector3 screenPos = cam.WorldToScreenPoint(center);
+        if (screenPos.z <= 0) {
+            return true;
+        }
+        return screenPos.x - Screen.width / 2f < Screen.width / IslandsPerScreen;
+    }
 }
